The model tests only check the simplest path for each operation. They never check that removing one of two nodes keeps the type key, or that a guid becomes free again once its object is removed. Collecting references twice is not checked, nor are two beams sharing a section, reassigning a beam's current section, or storeys that sit inside portion folders. Running the hanging-item fix twice is not checked either. These are the cases where bookkeeping drifts unnoticed, such as duplicates, stale back references or items moved twice. The suite should cover them without loosening any existing check.

Each test in this class exercises one bookkeeping job of the model: keying objects by guid and type, collecting referenced objects, keeping section references and back references in step, and moving hanging portion items under their roots. Every test stops at the first, simplest step of that job, so none of the repeat or shared cases is pinned down. Those are exactly where bookkeeping code breaks, so I want to widen each scenario rather than add unrelated tests.

The first test adds one node, confirms that a duplicate guid is ignored, then removes that node. It asserts that both the node list and the dictionary end up empty. The comment says removing the last node drops its type key. That claim has a counterpart the test never checks: removing a node that is not the last must keep the key. A model that drops the key on every removal would pass today. I add a second node before removing the first. After the first removal, the remaining node should be the single entry and the keys should still be exactly typeof(Node). Removing the second node then gives the existing empty assertions, and the existing comment stays true.

Next to that I add a short test for guid reuse. Today the only guid check is that a duplicate is ignored while the original is present. Removal should also free the guid. If the model forgets to drop the guid from its index, a later object with that guid would be silently swallowed. For example, add node (1, 2, 3), remove it, then add node (4, 5, 6) carrying the same InstanceGuid. The node list should hold that replacement, and the dictionary keys should again be typeof(Node). This uses only Add, Remove, GetObjectList and AsDictionary, which the first test already calls.

The second test calls CollectAndAddModelObjectReferences once and asserts single Release, Polygon and Line entries. The comment says each referenced object is added only once. That holds within one pass, but collecting is the kind of call that runs again after edits. A second pass must recognise objects that are already in the model. I record the AsList count, call collect again, and assert that the count is unchanged and the Release list is still single. I use the total count because it catches duplicates of any type, not just the three the test names.

The third test builds one beam, reassigns it from section A to section B, and checks that the back reference moves. Two cases are missing. Assigning the section the beam already has could register a second back reference. Moving back to the first section should restore its holder and clear the second one. I extend the test with both steps. After beam.Section = second is assigned again, second should hold exactly one Beam holder. After beam.Section = first, first should hold the beam alone, second should be empty, and the beam should no longer list second among its referenced sections.

Shared sections are the normal case in a real model, and the current test cannot tell "clear my back reference" apart from "clear all back references". So I add a test with two beams on section A, placed on parallel lines so they are distinct objects. Section A should report two Beam holders and contain both beams. Then only the first beam moves to B. Today's test would pass even if the reassignment wiped every holder on A. The new one expects A to keep exactly the other beam and B to hold exactly the moved beam. I count holders with Count() from System.Linq, which the file already imports. That works whether the holder call returns a list or a plain sequence.

The portion test builds a storey, a folder, a nested folder inside it and a portion, then runs FixHangingPortionItems. It checks the two roots. Its comment explains that nested stays put because it is already inside a folder. It never asserts that, though, and it never mixes types. A storey placed inside a portion folder is the interesting case. A rule that sorts by type before checking containment would wrongly pull it out to StoreyRoot. I add a storey-typed folder named Mezzanine to folder.Items and register it with the model in the same array.

The root expectations do not change. PortionRoot should still be folder then portion, and StoreyRoot should still be storey alone. Mezzanine must not appear there. I also assert that folder.Items is nested then innerStorey. That order follows from the order the setup adds them, so nothing is assumed about how the fix orders items.

The comment before the call says nested is already inside folder, so it stays there. With a second inner item that statement is incomplete. I reword it to cover both nested and innerStorey and to say they stay whatever their type. The comment then matches the new assertion.

Finally I run FixHangingPortionItems a second time and repeat all three list assertions. Nothing is hanging on that run, so nothing should move or be duplicated. A fix that re-adds root-level items on every run would double the PortionRoot list, and that is easy to miss in normal use. I considered adding an item pre-placed under PortionRoot instead. That would force me to guess how the fix orders existing and newly attached items, while the second run checks the same "already placed" logic with no such guess.

I also weighed asserting that a non-recursive SetOwnerGuidForAllObjects leaves the local coordinate system alone. Nothing in these tests shows what the non-recursive path does to owned references, so that expectation would be a guess, and I leave it out. The same goes for adding a second SystemModelObject, whose handling the first test's name hints at but never shows. Every check I add builds on calls and constructors the file already uses: Node, Beam, Line, Point3D, Release.GetDefault, SampleModels, PortionFolder and the model's list and dictionary views. No new import is needed.

No existing assertion is removed or weakened. The first test still ends with an empty node list and an empty dictionary. The back-reference test keeps its original four assertions before the new steps. The portion test keeps its exact root lists. The new checks only demand more: duplicates must stay out, unrelated holders must survive, and a repeated call must change nothing.

@@ -38,10 +38,32 @@
             // Only the node's type is keyed in the dictionary. The system object is not.
             Assert.Equal(new[] { typeof(Node) }, model.AsDictionary.Keys);
 
+            var other = new Node(7, 8, 9);
+            model.Add(other);
             model.Remove(node);
+            // Removing one of two nodes keeps the type key for the node that is left.
+            Assert.Same(other, model.GetObjectList<Node>().Single());
+            Assert.Equal(new[] { typeof(Node) }, model.AsDictionary.Keys);
+
+            model.Remove(other);
             Assert.Empty(model.GetObjectList<Node>());
             // Removing the last node drops its type key as well.
             Assert.Empty(model.AsDictionary);
+        }
+
+        [Fact]
+        public void RemovingAnObjectFreesItsGuidForANewObject()
+        {
+            var model = new NorroRexModel();
+            var node = new Node(1, 2, 3);
+            model.Add(node);
+            model.Remove(node);
+
+            // Once the first node is gone, an object with the same guid is no longer a duplicate.
+            var replacement = new Node(4, 5, 6) { InstanceGuid = node.InstanceGuid };
+            model.Add(replacement);
+            Assert.Same(replacement, model.GetObjectList<Node>().Single());
+            Assert.Equal(new[] { typeof(Node) }, model.AsDictionary.Keys);
         }
 
         [Fact]
@@ -53,6 +75,12 @@
             Assert.Single(model.GetObjectList<Release>());
             Assert.Single(model.GetObjectList<Polygon>());
             Assert.Single(model.GetObjectList<Line>()); // single-object properties only: the polygon's edges are a list
+
+            // Collecting again finds every reference already in the model and adds nothing.
+            var count = model.AsList.Count;
+            model.CollectAndAddModelObjectReferences();
+            Assert.Equal(count, model.AsList.Count);
+            Assert.Single(model.GetObjectList<Release>());
 
             var owner = Guid.NewGuid();
             // Recursive also sets the owner on owned references, such as the beam's local
@@ -79,6 +107,35 @@
             Assert.Empty(first.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll));
             Assert.Same(beam, second.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll).Single());
             Assert.Contains(second, beam.GetReferencedObjsWhere<Section>(eReferenceType.eAll));
+
+            // Assigning the section the beam already has leaves a single back reference.
+            beam.Section = second;
+            Assert.Same(beam, second.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll).Single());
+
+            // Moving back to the first section restores its back reference and clears the second.
+            beam.Section = first;
+            Assert.Same(beam, first.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll).Single());
+            Assert.Empty(second.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll));
+            Assert.DoesNotContain(second, beam.GetReferencedObjsWhere<Section>(eReferenceType.eAll));
+        }
+
+        [Fact]
+        public void ReassigningOneBeamLeavesTheOtherBeamOnTheSharedSection()
+        {
+            var steel = SampleModels.S355();
+            var first = SampleModels.Section("A", steel);
+            var second = SampleModels.Section("B", steel);
+            var beam = new Beam(new Line(new Point3D(0, 0, 0), new Point3D(1000, 0, 0)), first, Release.GetDefault(), Release.GetDefault());
+            var other = new Beam(new Line(new Point3D(0, 1000, 0), new Point3D(1000, 1000, 0)), first, Release.GetDefault(), Release.GetDefault());
+            // Both beams are registered on the section they share.
+            Assert.Equal(2, first.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll).Count());
+            Assert.Contains(beam, first.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll));
+            Assert.Contains(other, first.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll));
+
+            // Only the reassigned beam leaves the shared section.
+            beam.Section = second;
+            Assert.Same(other, first.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll).Single());
+            Assert.Same(beam, second.GetBackRefHoldersWhere<Beam>(eReferenceType.eAll).Single());
         }
 
         [Fact]
@@ -89,16 +146,26 @@
             var folder = new PortionFolder { Name = "Frames", Type = PortionType.Portion };
             var nested = new PortionFolder { Name = "Inner", Type = PortionType.Portion };
             folder.Items.Add(nested);
+            // A storey kept inside a portion folder is not hanging either.
+            var innerStorey = new PortionFolder { Name = "Mezzanine", Type = PortionType.Storey };
+            folder.Items.Add(innerStorey);
             var portion = new ModelPortion { Name = "Roof" };
-            model.Add(new ModelObject[] { storey, folder, nested, portion });
+            model.Add(new ModelObject[] { storey, folder, nested, innerStorey, portion });
 
             // Items not inside any folder go under the root for their type: storeys under
-            // StoreyRoot, the rest under PortionRoot. Nested is already inside folder, so it stays
-            // there.
+            // StoreyRoot, the rest under PortionRoot. Nested and innerStorey are already inside
+            // folder, so they stay there, whatever their type.
             model.FixHangingPortionItems();
 
             Assert.Equal(new IPortionFolderItem[] { folder, portion }, model.SystemModelObject.PortionRoot.Items);
             Assert.Equal(new IPortionFolderItem[] { storey }, model.SystemModelObject.StoreyRoot.Items);
+            Assert.Equal(new IPortionFolderItem[] { nested, innerStorey }, folder.Items);
+
+            // A second run finds nothing hanging and moves or duplicates nothing.
+            model.FixHangingPortionItems();
+            Assert.Equal(new IPortionFolderItem[] { folder, portion }, model.SystemModelObject.PortionRoot.Items);
+            Assert.Equal(new IPortionFolderItem[] { storey }, model.SystemModelObject.StoreyRoot.Items);
+            Assert.Equal(new IPortionFolderItem[] { nested, innerStorey }, folder.Items);
         }
     }
 }
